The boss battle tests win the fight only as character_kiddanger. A victory as character_captainman is never played to its end, so crediting it to the wrong hero, or playing the wrong defeat line, would go unnoticed. Losing is covered only with the boss at full health, and that test never checks that the level stays unbeaten or that the other hero's count stays at zero. We want the whole victory checked for both heroes, and a loss after the first stage checked too, with every loss shown to record no victory. All present checks must stay.

The victory test starts the level with character_kiddanger and has that hero's initials written into every clip it expects: G6/IntroKD, G6/TauntKD, G6/CrashKD and G6/BeatKD. At the end it wants 1 for BossesDefeatedAsKD, 0 for BossesDefeatedAsCM and 1 for TimersCollectedDuringBoss. It is a thorough walk through the fight, but only for one of the two heroes.

The game clearly treats the heroes differently here. There are separate statistics for them, and the intro and taunt clips differ by suffix. The other fight test plays character_captainman and expects G6/IntroCM and G6/TauntCM, but it ends in a loss, where BossesDefeatedAsCM is expected to be 0. So nothing in these fights ever expects that statistic to become 1.

A concrete mistake shows the hole. Suppose the game credits every boss victory to the KD statistic. The present victory test reads 1 and 0 and passes, and the losing test reads 0 for CM and passes as well. With the victory played as CM and the expectation turned round to 0 and 1, the first comparison finds 1 where 0 is wanted and the test fails. The same holds for a game that always plays G6/BeatKD: a CM victory expects G6/BeatCM and catches it.

The second hole is in losing. The only loss happens with boss.Health still at 20, so a defeat after real damage is never tried. That is the more interesting case, because the boss has already been through a threshold and a change of chunk. Of the statistics, the end of that test also looks only at the CM count and the timers. It would pass if the level were flagged as beaten, or if the KD count went up.

For the victory I turn the existing test into a theory with two rows, rather than copying it for the second hero. The steps are the same for both; only the clip suffix and the two expected counts differ. A copy would be another long script to keep in step with the scene, and it is just the sort of copy that drifts.

The rows carry the suffix as a string, plus the two expected counts as floats. The suffix serves directly in "G6/Intro" + hero and its fellows, and it also picks the character for Play. I could pass the character enum instead, but then I would need to map it back to the suffix for every clip. Writing the expected counts in the rows, 1f and 0f for KD and 0f and 1f for CM, keeps the swap plain to read and avoids working out the expected answer inside the test.

The late loss needs the boss brought past its first stage, which is exactly what the middle of the victory test does: crash, punch to 10, the transition messages, the refused punch on the way, and the wait until the boss is past x 85. I move that sequence into a shared helper with all of its checks. The half-full health bar, the G6/FaceDistressed sprite and the health that stays at 10 in the transition are then checked in every fight that gets that far.

The opening goes the same way, since both existing fights wait up to 600 frames for BattleHasBegun, compare the intro clip, and then give the taunt 10 frames. One helper takes the suffix and builds both names. For "KD" it compares with G6/IntroKD and waits for G6/TauntKD, and for "CM" with G6/IntroCM and G6/TauntCM, which are the strings used today. The limits stay at 600 and 10.

The end of a lost fight becomes shared as well. It keeps the 6000 frame limit, the failure menu and the check that the boss is disabled. To these it adds that the LevelBeaten flag is absent from the profile, and that both defeat counts and the timer count are 0. The existing losing test therefore gets stricter without its own script changing. I build the flag string as the victory test does, so the two checks are true opposites of each other.

The new losing fight is played as KD. With the CM loss that already exists, each hero then has one victory and one loss. After the time runs out it also expects boss.Health to be 10, so a defeat must neither heal the boss nor finish it off. The player throws no further punch after the transition chunk, so 10 is the only sensible value there.

Order matters in the victory test. The 2.5 second wait, the full health bar and the distance of 4 to 8 units come after the taunt and before the first crash, and they stay in the test itself. In the new losing test I keep the same 2.5 second wait before the first stage, so that the helper starts from the state it is known to work from. The second stage keeps its own crash and punch.

A few things rest on the scene and the game rather than on these lines, and have to be checked when the tests run. The scene probably holds a G6/BeatCM clip, since the other CM lines exist, but no present check names it. I also expect a CM punch to bring the boss to 10 and then to zero within the same 60 frames, and the CM run to collect the same single timer. If one of these does not hold, that is a real difference between the heroes and worth knowing, not a reason to loosen the expectation.

The absent flag assumes that each start of the level begins with a clean profile. That is probably so, because the losing test already relies on statistics being 0 whatever ran before it. If the profile did carry over, the new check would depend on test order, and the harness would be the place to mend that.

LastClip is also used by the cutscene tests, so its name, its access and its result stay as they are. Play keeps its signature too, and the tests for the helper minion and the tilemaps have no need to change. The victory test keeps its name and gains parameters, so a run reports it as two cases. The class comment should explain the two suffixes, because they are now values that the tests pass around.

@@ -3,66 +3,47 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>J17 boss battle: the boss level's scene is tests/Resources/G6/Boss.json.</summary>
+/// <summary>
+/// J17 boss battle: the boss level's scene is tests/Resources/G6/Boss.json. A hero is told by the suffix of its
+/// clips: KD for character_kiddanger, CM for character_captainman.
+/// </summary>
 public class BossTests
 {
-    [Fact]
-    public void BossIsChasedHitThroughItsStagesAndDefeated()
-    {
-        GameMode gameMode = Play(eGameDatabaseCharacters.character_kiddanger);
+    [Theory]
+    [InlineData("KD", 1f, 0f)]
+    [InlineData("CM", 0f, 1f)]
+    public void BossIsChasedHitThroughItsStagesAndDefeated(string hero, float defeatedAsKD, float defeatedAsCM)
+    {
+        GameMode gameMode = Play(hero == "KD" ? eGameDatabaseCharacters.character_kiddanger : eGameDatabaseCharacters.character_captainman);
         Assert.IsType<BossGameMode>(gameMode);
         RevisedBossNode boss = Object.FindObjectOfType<RevisedBossNode>();
         SoundPlayer playerVO = Object.FindObjectOfType<PlayerBossVO>().GetComponent<SoundPlayer>();
         BossHUD hud = Object.FindObjectOfType<BossHUD>();
         Slider healthBar = hud.transform.Find("Health").GetComponent<Slider>();
 
-        // The player runs into the threshold: the boss introduces itself, then the kid taunts it.
-        Assert.True(EngineHost.RunUntil(() => boss.BattleHasBegun, 600));
-        Assert.Equal("G6/IntroKD", LastClip(boss.GetComponent<SoundPlayer>()));
-        Assert.True(EngineHost.RunUntil(() => LastClip(playerVO) == "G6/TauntKD", 10));
+        // The player runs into the threshold: the boss introduces itself, then the hero taunts it.
+        BeginBattle(boss, playerVO, hero);
         EngineHost.RunSeconds(2.5f);
         Assert.Equal(1f, healthBar.normalizedValue);
         Assert.InRange(boss.transform.position.x - LevelHarness.Player.Pawn.transform.position.x, 4f, 8f);
 
-        // First stage: the boss crashes, the player punches it down to the first threshold.
-        boss.SendMessage("Crash");
-        Assert.Equal("G6/CrashKD", LastClip(playerVO));
-        G5Scene.Swipe(new Vector2(400, 0));
-        Assert.True(EngineHost.RunUntil(() => boss.Health == 10f, 60));
-        Assert.False(boss.Crashed);
-
-        // Its hurt clip moves it to the next chunk; on the way, through the transition chunk, it takes no hits.
-        EngineHost.RunSeconds(0.2f);
-        Transform landing = Object.FindObjectsOfType<Transform>().First(t => t.name == "Landing");
-        boss.SendMessage("BeginTransition");
-        boss.SendMessage("MoveCameraNodeToTarget", landing);
-        EngineHost.RunSeconds(2f);
-        Assert.Equal(0.5f, healthBar.normalizedValue);
-        Assert.Equal("G6/FaceDistressed", hud.transform.Find("Face").GetComponent<Image>().sprite.name);
-        boss.SendMessage("BossTransitionComplete", landing);
-        boss.SendMessage("Crash");
-        G5Scene.Swipe(new Vector2(400, 0));
-        EngineHost.RunSeconds(1f);
-        Assert.Equal(10f, boss.Health);
+        PunchThroughFirstStage(boss, playerVO, hud, hero);
 
         // Second stage, past the transition chunk: crashed and punched to zero, the boss dies and its defeat
         // clip ends the fight.
-        Assert.True(EngineHost.RunUntil(() => boss.transform.position.x > 85f, 600));
         boss.SendMessage("Crash");
         G5Scene.Swipe(new Vector2(400, 0));
         Assert.True(EngineHost.RunUntil(() => boss.Health <= 0f, 60));
         Assert.False(hud.GetComponent<Animator>().GetBool("isHUDActivating"));
         boss.SendMessage("DefeatBoss");
-        Assert.Equal("G6/BeatKD", LastClip(playerVO));
+        Assert.Equal("G6/Beat" + hero, LastClip(playerVO));
         Assert.Equal(eGameState.EndAnimation, gameMode.GameState.StateMachine.CurrentState);
         SaveData data = GameManager.GetMainPlayer().GetPlayerProfile().GetData();
         Assert.Contains(gameMode.LevelEntry.CreateUnlockFlagString(eUnlockFlag.LevelBeaten), data.LevelFlags);
 
         gameMode.SendMessage("GoToWaitingToPostGame");
         Assert.NotNull(Object.FindObjectOfType<SuccessMenuController>());
-        Assert.Equal(1f, GameManager.Statistics[eStatisticType.BossesDefeatedAsKD.ToString()].GetData("world_prehistory"));
-        Assert.Equal(0f, GameManager.Statistics[eStatisticType.BossesDefeatedAsCM.ToString()].GetData("world_prehistory"));
-        Assert.Equal(1f, GameManager.Statistics[eStatisticType.TimersCollectedDuringBoss.ToString()].GetData());
+        AssertBossStatistics(defeatedAsKD, defeatedAsCM, 1f);
         Harness.AssertNoFaults();
     }
 
@@ -72,9 +53,7 @@
         GameMode gameMode = Play(eGameDatabaseCharacters.character_captainman);
         RevisedBossNode boss = Object.FindObjectOfType<RevisedBossNode>();
         SoundPlayer playerVO = Object.FindObjectOfType<PlayerBossVO>().GetComponent<SoundPlayer>();
-        Assert.True(EngineHost.RunUntil(() => boss.BattleHasBegun, 600));
-        Assert.Equal("G6/IntroCM", LastClip(boss.GetComponent<SoundPlayer>()));
-        Assert.True(EngineHost.RunUntil(() => LastClip(playerVO) == "G6/TauntCM", 10));
+        BeginBattle(boss, playerVO, "CM");
         // The HUD turned off and on again after its intro shows the health bar again.
         BossHUD hud = Object.FindObjectOfType<BossHUD>();
         hud.gameObject.SetActive(false);
@@ -101,11 +80,24 @@
         Assert.Equal(20f, boss.Health);
 
         // Time runs out: the fight is lost, the boss stops and no boss statistic is recorded.
-        Assert.True(EngineHost.RunUntil(() => gameMode.GameState.StateMachine.CurrentState == eGameState.WaitingPostGame, 6000));
-        Assert.NotNull(Object.FindObjectOfType<FailureMenuController>());
-        Assert.False(boss.enabled);
-        Assert.Equal(0f, GameManager.Statistics[eStatisticType.BossesDefeatedAsCM.ToString()].GetData("world_prehistory"));
-        Assert.Equal(0f, GameManager.Statistics[eStatisticType.TimersCollectedDuringBoss.ToString()].GetData());
+        LoseOnTime(gameMode, boss);
+        Harness.AssertNoFaults();
+    }
+
+    [Fact]
+    public void LosingInTheSecondStageLeavesTheBossHurtAndTheLevelUnbeaten()
+    {
+        GameMode gameMode = Play(eGameDatabaseCharacters.character_kiddanger);
+        RevisedBossNode boss = Object.FindObjectOfType<RevisedBossNode>();
+        SoundPlayer playerVO = Object.FindObjectOfType<PlayerBossVO>().GetComponent<SoundPlayer>();
+        BossHUD hud = Object.FindObjectOfType<BossHUD>();
+        BeginBattle(boss, playerVO, "KD");
+        EngineHost.RunSeconds(2.5f);
+        PunchThroughFirstStage(boss, playerVO, hud, "KD");
+
+        // No punch follows in the second stage: time runs out on a boss at half its health.
+        LoseOnTime(gameMode, boss);
+        Assert.Equal(10f, boss.Health);
         Harness.AssertNoFaults();
     }
 
@@ -179,6 +171,59 @@
         return LevelHarness.Play("G6/Boss", eGameDatabaseLevels.level_prehistoryBoss, character);
     }
 
+    /// <summary>Runs to the threshold, where the boss introduces itself to the hero and the hero taunts it.</summary>
+    static void BeginBattle(RevisedBossNode boss, SoundPlayer playerVO, string hero)
+    {
+        Assert.True(EngineHost.RunUntil(() => boss.BattleHasBegun, 600));
+        Assert.Equal("G6/Intro" + hero, LastClip(boss.GetComponent<SoundPlayer>()));
+        Assert.True(EngineHost.RunUntil(() => LastClip(playerVO) == "G6/Taunt" + hero, 10));
+    }
+
+    /// <summary>Fights the first stage and follows the boss until it is past the transition chunk.</summary>
+    static void PunchThroughFirstStage(RevisedBossNode boss, SoundPlayer playerVO, BossHUD hud, string hero)
+    {
+        // The boss crashes, the player punches it down to the first threshold.
+        boss.SendMessage("Crash");
+        Assert.Equal("G6/Crash" + hero, LastClip(playerVO));
+        G5Scene.Swipe(new Vector2(400, 0));
+        Assert.True(EngineHost.RunUntil(() => boss.Health == 10f, 60));
+        Assert.False(boss.Crashed);
+
+        // Its hurt clip moves it to the next chunk; on the way, through the transition chunk, it takes no hits.
+        EngineHost.RunSeconds(0.2f);
+        Transform landing = Object.FindObjectsOfType<Transform>().First(t => t.name == "Landing");
+        boss.SendMessage("BeginTransition");
+        boss.SendMessage("MoveCameraNodeToTarget", landing);
+        EngineHost.RunSeconds(2f);
+        Assert.Equal(0.5f, hud.transform.Find("Health").GetComponent<Slider>().normalizedValue);
+        Assert.Equal("G6/FaceDistressed", hud.transform.Find("Face").GetComponent<Image>().sprite.name);
+        boss.SendMessage("BossTransitionComplete", landing);
+        boss.SendMessage("Crash");
+        G5Scene.Swipe(new Vector2(400, 0));
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(10f, boss.Health);
+        Assert.True(EngineHost.RunUntil(() => boss.transform.position.x > 85f, 600));
+    }
+
+    /// <summary>Lets the time run out: the boss stops, and no victory is recorded for either hero.</summary>
+    static void LoseOnTime(GameMode gameMode, RevisedBossNode boss)
+    {
+        Assert.True(EngineHost.RunUntil(() => gameMode.GameState.StateMachine.CurrentState == eGameState.WaitingPostGame, 6000));
+        Assert.NotNull(Object.FindObjectOfType<FailureMenuController>());
+        Assert.False(boss.enabled);
+        SaveData data = GameManager.GetMainPlayer().GetPlayerProfile().GetData();
+        Assert.DoesNotContain(gameMode.LevelEntry.CreateUnlockFlagString(eUnlockFlag.LevelBeaten), data.LevelFlags);
+        AssertBossStatistics(0f, 0f, 0f);
+    }
+
+    /// <summary>Checks the bosses defeated in the first world as each hero, and the timers collected on the way.</summary>
+    static void AssertBossStatistics(float defeatedAsKD, float defeatedAsCM, float timers)
+    {
+        Assert.Equal(defeatedAsKD, GameManager.Statistics[eStatisticType.BossesDefeatedAsKD.ToString()].GetData("world_prehistory"));
+        Assert.Equal(defeatedAsCM, GameManager.Statistics[eStatisticType.BossesDefeatedAsCM.ToString()].GetData("world_prehistory"));
+        Assert.Equal(timers, GameManager.Statistics[eStatisticType.TimersCollectedDuringBoss.ToString()].GetData());
+    }
+
     /// <summary>The clip of the sound a player started last (until the sound ends).</summary>
     internal static string LastClip(SoundPlayer player)
     {
